The label arrays keep the singular at position 0 and the plural at position 1. Every caller that writes a count next to a noun has to pick the index itself, and nothing shared handles the usual English rule. That choice gets repeated across the library and is easy to get wrong for 0 or negative counts.

The class should offer a way to get the right form of a label for a given count. It should also offer a ready "3 Files" / "1 Row" phrase, so messages that report quantities read correctly without each caller re-deriving the rule.

The arrays in the "Array variabili" region are documented as singular at 0 and plural at 1, with a few exceptions. sDatabase has an abbreviation at 2. sIP holds versioned forms at 1 and 2. sClose and sOpen carry four verb forms. Today the class only supplies constants, the raw arrays and three presets, plus three helpers: Apostrofo, Server and Uguale. Elsewhere in the program, callers index directly, such as sDirectory[1] or sArray[0]. So the choice between singular and plural is hard-coded at each call site. Any message that reports a variable count has no shared way to agree the noun with the number.

I want two small public methods in the "Metodi" region. Forma(string[] parole, long quantita) returns just the word. Quantita(string[] parole, long quantita) returns the number, a space and the word. Splitting them keeps Forma usable where the number is formatted differently or placed elsewhere in the sentence. Quantita then covers the common case. The parameter is long so that int arguments convert implicitly and nothing needs an overload.

The rule is the English one the tables already assume: exactly one, or minus one, takes the singular, and everything else takes the plural, including zero. I compare quantita against 1 and -1 explicitly instead of calling Math.Abs. Math.Abs(long.MinValue) throws, and a label helper should never throw for a legitimate count. Forma(sFile, 1) gives "File". Forma(sFile, 0), Forma(sFile, 2) and Forma(sFile, -3) all give "Files". Quantita(sFile, 3) gives "3 Files" and Quantita(sRow, 1) gives "1 Row".

For edge cases, the helper follows Apostrofo and Server, which treat missing input as empty rather than failing. A null or empty array gives sVuoto from Forma. Quantita then returns just the number, with no trailing space. An array with a single entry always yields that entry, because there is no plural to choose. A null element is turned into sVuoto, so the result is never null. I format the number with the invariant culture, so the digits and minus sign do not change with the thread's culture. The labels themselves are fixed English words, so a culture-dependent number beside them would be inconsistent. Using the fully qualified System.Globalization.CultureInfo matches how the file already writes System.Text.StringBuilder, so no using directive is needed.

Only positions 0 and 1 are read. This makes the helpers wrong for sIP: Forma(sIP, 2) would return "IPv4", which is not a plural. It also applies to the verb arrays sClose and sOpen, whose position 1 is a third-person verb. I do not want special cases keyed on particular arrays, because the arrays are created fresh on every read and cannot be recognised by reference anyway. Instead I note the limitation in the summary on the array region, next to the existing description of sDatabase and sIP. sDatabase works fine, because its abbreviation at 2 is simply ignored.

An alternative the code itself suggests is a StringBuilder-based method in the style of Server. But the result here is at most two pieces joined by cSpazio, so plain concatenation is clearer. I also considered changing Server to accept a count, but Server("1") meaning "Server 1" is an identifier, not a quantity, and its behaviour must stay as it is.

Nothing existing changes. The arrays, presets, Apostrofo, Server and Uguale keep their signatures and results, so every current caller compiles and gets the same text. The file header comment lists the helpers that assemble fragments from the tables. It should name the two new ones and say what they are for, so that list stays accurate.

A test should pin down several things. Forma returns the singular for 1 and -1 and the plural for 0, 2, -2 and long.MaxValue. long.MinValue returns the plural without throwing. A one-element array always returns its only entry. A null array or empty array gives "" from Forma and only the number from Quantita. Quantita(sFile, 3) equals "3 Files" under a culture whose negative sign differs. Quantita(sFile, -1) equals "-1 File".

@@ -2,8 +2,9 @@
  * Holds the shared vocabulary of labels, separators and punctuation that the rest of the library
  * indexes into when composing text. Plain words are constants, while nouns with plural forms and
  * character sets are arrays read by position. For example, cPunti[0] is the full stop that ends
- * most exception messages and cApici[0] is the apostrophe. Apostrofo, Server and Uguale assemble
- * small fragments from these tables, and ErroriStringhe and the empty-collection exceptions use
+ * most exception messages and cApici[0] is the apostrophe. Apostrofo, Server, Uguale, Forma and
+ * Quantita assemble small fragments from these tables; Forma and Quantita pick the singular or
+ * plural of a noun array for a count. ErroriStringhe and the empty-collection exceptions use
  * Apostrofo to form contractions and possessives.
  */
 namespace Zalmevo
@@ -43,7 +44,8 @@
         /// <summary>
         /// Each =&gt; array is created fresh on every read and read by index, with the singular at
         /// 0 and the plural at 1. sDatabase adds the abbreviation at 2, and sIP holds the two
-        /// versioned forms at 1 and 2.
+        /// versioned forms at 1 and 2. Forma and Quantita read only positions 0 and 1, so they suit
+        /// the noun arrays but not sIP, sClose or sOpen, whose second entry is not a plural.
         /// </summary>
         public static string[] sAdress => new string[] { "Adress", "Adresses" };
         public static string[] sArray => new string[] { "Array", "Arrays" };
@@ -178,6 +180,38 @@
             // and null gives "=".
             return stringBuilder.Append(cUguaglianza[0]).ToString();
         }
+        /// <summary>
+        /// <para>Restituisce la forma singolare o plurale di un'etichetta per una quantità.</para>
+        /// Forma(sFile, 1) and Forma(sFile, -1) give "File", while 0, 2 or -3 give "Files". Only
+        /// positions 0 and 1 are read; a single-entry array always gives that entry, and a null or
+        /// empty array gives "".
+        /// </summary>
+        public static string Forma(string[] parole, long quantita)
+        {
+            if (parole == null || parole.Length == 0)
+            { return sVuoto; }
+
+            // Compared explicitly instead of with Math.Abs, which throws for long.MinValue.
+            bool singolare = quantita == 1 || quantita == -1;
+            if (singolare || parole.Length < 2)
+            { return parole[0] ?? sVuoto; }
+
+            return parole[1] ?? sVuoto;
+        }
+        /// <summary>
+        /// <para>Restituisce la quantità seguita dall'etichetta concordata.</para>
+        /// Quantita(sFile, 3) gives "3 Files" and Quantita(sRow, 1) gives "1 Row". The number is
+        /// written with the invariant culture, and without a label only the number is returned.
+        /// </summary>
+        public static string Quantita(string[] parole, long quantita)
+        {
+            string numero = quantita.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string forma = Forma(parole, quantita);
+            if (string.IsNullOrEmpty(forma))
+            { return numero; }
+
+            return numero + cSpazio + forma;
+        }
         #endregion
     }
 }
